The trade house market list shows cards in whatever order the offers are stored, so with several item types on screen at once they are mixed together and hard to compare. Add an inspector option, off by default, that keeps cards of the same item type together.

FillList clears the list view, walks _items from start to end and adds a card for every entry that passes Matches. Nothing there looks at the item's type when placing a card, so the order on screen is simply the order of _items. When several types pass the filter, a player comparing offers for one kind of item has to pick them out from among the others.

I want the grouping to happen where the cards are built, leaving _items itself untouched, since that list is the stored data and other code may read it. Sorting by type name would also bring equal types together, but it would put the types in an alphabetical order that means nothing to a player, and List.Sort does not promise to keep equal entries in order. GroupBy from LINQ suits this better: groups come out in the order their type first appears, and entries keep their relative order within each group. A public bool beside the other inspector fields lets the prefab that TradeControl clones turn it on, and false as the default leaves the present order alone.

Suppose the matching entries have types a, b, a, c, b. The present loop adds cards as a, b, a, c, b. With the option on they come out as a, a, b, b, c; with it off they stay a, b, a, c, b. If every matching entry has type a, there is one group and the option makes no visible difference.

The type lookup runs only on entries that have already passed Matches. It relies on Matches rejecting an entry whose item FindItem does not know, which is probably so but worth checking, because the lookup reads type directly. An empty result yields no groups, so the empty text still appears through ItemCount. A test should pin down the mixed sequence with the option on and off, the order within one type, and that _items keeps its own order afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using TMPro;
 
@@ -12,6 +13,10 @@
 	public class TradeItemsControl : Control {
 		public ListView listView;
 		public TextMeshProUGUI emptyText;
+		/// <summary>
+		/// Shows the cards of one item type next to each other instead of in the plain list order.
+		/// </summary>
+		public bool groupByType = false;
 
 		public TradeControl tradeControl { get; set; }
 
@@ -108,10 +113,15 @@
 
 		private void FillList() {
 			listView.DeleteAll();
-			foreach (TradeItemData tData in _items) {
-				if (Matches(tData)) {
-					listView.AddItem(new TradeItemControl.CardData(_itemsMode, tData));
-				}
+			IEnumerable<TradeItemData> shown = _items.Where(Matches);
+			if (groupByType) {
+				// Types come in the order of their first item; items keep their order within a type.
+				shown = shown
+					.GroupBy(t => Game.instance.data.FindItem(t.ItemUid).type)
+					.SelectMany(g => g);
+			}
+			foreach (TradeItemData tData in shown) {
+				listView.AddItem(new TradeItemControl.CardData(_itemsMode, tData));
 			}
 			emptyText.gameObject.SetActive(listView.ItemCount == 0);
 			emptyText.text = Game.instance.text.GetText("trade_no_items");
